The participation count label always floats up 30 units and fades within one second, starting the instant it appears. Designers can't adjust this without a code change. Let them set the distance, the duration and an optional pause before the label moves from the inspector, with defaults matching today's motion. Triggering the animation again mid-float should replay it from the label's resting position and full color, so longer settings stay usable.

AnimationParticipationCount hard-codes its whole feel: the target is origParticipationCountPosition.y + 30, and both the move and the fade get a literal 1 for their time. Neither tween has a delay, so the number starts leaving as soon as it becomes visible. The view already exposes its widgets as public fields for the inspector, so the natural home for these numbers is next to them. Three floats with initial values of 30, 1 and 0 give today's motion on any prefab that has no stored value for them.

I prefer fields to method parameters. The method takes no arguments now, and whoever calls it shouldn't have to know about presentation. The callers I know of only open this panel or dismiss it, so new public fields don't affect them. The pause has to apply to the move and the fade alike. Completion hangs on the fade and puts the position back, so if the move finished later it would drag the label away again after it was restored. Giving both tweens the same delay and the same duration keeps them ending together, as they do now.

Longer settings expose a weakness that already exists. LeanTween.cancel stops the running tweens but leaves the label wherever it got to, and the fade target is built from the label's current color. Suppose the cached y is 100 and a second call arrives when the label is at 120 with alpha 0.6. Today the replay travels only from 120 to 130 and fades from 0.6. With the new lines it goes back to 100 and the cached color first, then covers the full way to 130. With a distance of 50, a duration of 2 and a pause of 0.5, a first call rests at 100 for half a second, then reaches 150 and disappears 2.5 seconds after the call.

The completion callback already restores color and position, so I pull those two assignments into a small private helper and call it at the start as well. One side effect is that z becomes 0 when the animation begins rather than only when it ends, because the cached position is a Vector2. A color set on the label from outside since it was cached would also be dropped at the start instead of at completion. A duration of zero makes little sense for a tween, so the inspector range starts at 0.1, while the pause can't go below 0.

A test should pin the defaults to the present motion, check that a call made mid-float begins at the cached position and color, and check that the label ends up hidden and restored once pause plus duration has passed. One thing still has to be checked: if the window can be initialized while the label is floating, the cached position would probably be taken mid-flight, and a longer duration makes that more likely. The default values leave that risk where it is today.

@@ -23,6 +23,16 @@
 
 	public Transform noteRoot;
 	public ChallengeBoardView_DetailBoard detailBoard;
+
+	[Header("Participation Count Animation")]
+	[Tooltip("How far the label floats up, in local units.")]
+	public float participationCountFloatDistance = 30f;
+	[Tooltip("Seconds the label takes to float up and fade out.")]
+	[Range(0.1f, 5f)]
+	public float participationCountFloatDuration = 1f;
+	[Tooltip("Seconds the label rests in place before it starts to float.")]
+	[Range(0f, 5f)]
+	public float participationCountHoldTime = 0f;
 
 	[HideInInspector]
 	public string resetString;
@@ -74,22 +84,34 @@
 	}
 
 	/// <summary>
-	/// Floats the label 30 units above its cached position while fading its alpha to 0, both over
-	/// one second. On completion it hides the label and restores the cached color and position; z
-	/// becomes 0 because the position is a Vector2.
+	/// Shows the label at its cached position and color, holds it there for the hold time, then
+	/// floats it up by the configured distance while fading its alpha to 0. A call during a running
+	/// animation starts over from the cached state. On completion it hides the label and restores
+	/// the cached color and position.
 	/// </summary>
 	public void AnimationParticipationCount()
 	{
 		LeanTween.cancel(animationParticipationCount.gameObject);
+		RestoreParticipationCount();
 		animationParticipationCount.SetVisible(true);
-		LeanTween.moveLocalY(animationParticipationCount.gameObject, origParticipationCountPosition.y + 30, 1).setEase(LeanTweenType.easeOutCirc);
-		LeanTween.textColor(animationParticipationCount.GetComponent<RectTransform>(), new Color(animationParticipationCount.color.r, animationParticipationCount.color.g, animationParticipationCount.color.b, 0), 1).setEase(LeanTweenType.easeInCirc).setOnComplete(() =>
+
+		Color fadedColor = origParticipationCountColor;
+		fadedColor.a = 0;
+
+		// Both tweens share delay and duration, so the move cannot outlast the restore on completion.
+		LeanTween.moveLocalY(animationParticipationCount.gameObject, origParticipationCountPosition.y + participationCountFloatDistance, participationCountFloatDuration).setDelay(participationCountHoldTime).setEase(LeanTweenType.easeOutCirc);
+		LeanTween.textColor(animationParticipationCount.GetComponent<RectTransform>(), fadedColor, participationCountFloatDuration).setDelay(participationCountHoldTime).setEase(LeanTweenType.easeInCirc).setOnComplete(() =>
 		{
 			animationParticipationCount.SetVisible(false);
+			RestoreParticipationCount();
+		});
+	}
 
-			animationParticipationCount.color = origParticipationCountColor;
-			animationParticipationCount.transform.localPosition = origParticipationCountPosition;
-		});
+	// z becomes 0 because the cached position is a Vector2.
+	private void RestoreParticipationCount()
+	{
+		animationParticipationCount.color = origParticipationCountColor;
+		animationParticipationCount.transform.localPosition = origParticipationCountPosition;
 	}
 
 	void Update()
